A list of CID log records mixes brokers, users and managers, and the record type gives no help in following one person through it. The obvious filter on the user or manager id also goes wrong: a record without an id reads as 0, so it passes for id 0. We want to obtain, from such a list, one user's or one manager's records at a given broker within a time window, oldest first, with ties settled by record id. The window includes its start and excludes its end. Records lacking the id must never match. The wire contract stays unchanged.

The record carries everything needed to follow one person through a log: a broker name, a creation timestamp, a record id, and two optional ids. What it lacks is any way to ask the question. A list response holds these records in a plain list, so whoever wants one user's history has to write the filter, the time check and the sort by hand.

The hand-written filter has a trap in it. `UserId` returns `_userId ?? default(long)`, so a record where the id was never set reads as 0, and `ManagerId` does the same with `_managerId`. Only `ShouldSerializeUserId` and `ShouldSerializeManagerId` reveal the difference, and their names speak of serialization, so someone writing a filter will probably not think of them. Take one record with `UserId` set to 0 and another where it was never set. Today `record.UserId == 0` is true for both, although the second concerns no user at all.

The right place to answer this is next to the nullable fields, because only the class sees them. `IsForUser` compares `_userId == userId` directly. In C# a null `long?` compared with a `long` value is false, so for the two records above, asking for user 0 gives true for the first and false for the second. No separate null test is needed. `IsForManager` does the same on `_managerId`. I leave the getters alone: changing what they return for an unset id would alter results that existing callers get.

Both checks also take the broker name. The record stores `BrokerName` beside the ids, which suggests that an id probably means something only within a broker. If that holds, matching on the id alone would blend user 42 at one broker with user 42 at another. If ids turn out to be global, naming the broker merely narrows the result to that broker, which is what was asked for anyway. The comparison is exact, including case, because I have no ground for assuming that two spellings mean the same broker.

For the time window I could go through `GetCreationStamp` and compare `DateTime` values. I prefer the raw `CreateTimestamp`. `GetCreationStamp` passes that number to `GetDateTimeFromMilliseconds`, so the unit is milliseconds, and comparing numbers avoids any doubt about whether the resulting `DateTime` is local or UTC. The caller supplies both bounds in the same unit, and the parameter names say timestamp to keep that clear.

The window includes its start and excludes its end. With bounds 1000 and 2000, a record stamped 1000 is in, one stamped 1999 is in, and one stamped 2000 is out. That last record falls into the next window, 2000 to 3000, so someone walking a log in consecutive windows sees each record once. With both ends inclusive it would appear twice. If the two bounds are equal or reversed, nothing can satisfy both conditions and the result is simply empty.

The order matters as much as the selection, since a history read out of order misleads. I sort by `CreateTimestamp` and then by `LogRecordId`. Millisecond stamps can collide, for instance when a request and its answer are written close together. Two records stamped 1500 with ids 8 and 7 come back as 7, then 8, however they arrived. Whether ids rise in writing order still has to be checked, but even without that the tie is settled the same way every time.

`GetUserTrail` and `GetManagerTrail` differ only in which id they test, so both hand a predicate to one private method that applies the window and the sort. A single method with two optional ids would be shorter to declare, but it would have to define what passing neither or both means, and nobody needs that answer yet. The result is a new list, so the incoming one keeps its contents and order, which matters if it belongs to a message still in use. None of the new members carries a `ProtoMember` attribute and no tag changes, so the serialized form stays as it is. The imports for generic collections and LINQ are new, and the header comment should mention the selection.

Tests should pin down the unset id first: a record with no user id must not match user 0, while one explicitly set to 0 must, and likewise for managers. Next come the two window bounds, the same id under two broker names, and the tie on equal timestamps. One more should pass in an unsorted list and confirm both that the result is ordered and that the source list is untouched.

@@ -2,8 +2,11 @@
  * Describes one log record as a protobuf-net contract: id, record and operation type, creation
  * time, message, broker name, and optional user and manager ids. It exposes the creation time as a
  * DateTime through IStampable, and Log writes the required fields to an IProtoLogBuilder.
+ * GetUserTrail and GetManagerTrail pick one person's records out of a mixed list, oldest first.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Core.Connection.Protobuf.Common;
 using Core.Framework.Extension.Connection;
 using Core.Framework.Extension.Time;
@@ -26,6 +29,15 @@
         [ProtoMember(3, IsRequired = true, Name = @"createTimestamp")]
         public long CreateTimestamp { get; set; }
 
+        /// <summary>
+        /// Both bounds are in milliseconds, like CreateTimestamp. The start is included and the end
+        /// is not, so a record on the border of two adjoining windows belongs to the later one only.
+        /// </summary>
+        public bool IsCreatedWithin(long fromTimestamp, long toTimestamp)
+        {
+            return CreateTimestamp >= fromTimestamp && CreateTimestamp < toTimestamp;
+        }
+
         [ProtoMember(7, IsRequired = true, Name = @"message")]
         public string Message { get; set; }
 
@@ -46,6 +58,15 @@
         public bool ShouldSerializeUserId() => _userId != null;
         public void ResetUserId() => _userId = null;
 
+        /// <summary>
+        /// Compares the nullable field, not UserId, so a record without a user id matches no user,
+        /// not even user 0.
+        /// </summary>
+        public bool IsForUser(string brokerName, long userId)
+        {
+            return _userId == userId && BrokerName == brokerName;
+        }
+
         private long? _managerId;
         [ProtoMember(10, Name = @"managerId")]
         public long ManagerId
@@ -55,6 +76,14 @@
         }
         public bool ShouldSerializeManagerId() => _managerId != null;
         public void ResetManagerId() => _managerId = null;
+
+        /// <summary>
+        /// As IsForUser: a record without a manager id matches no manager, not even manager 0.
+        /// </summary>
+        public bool IsForManager(string brokerName, long managerId)
+        {
+            return _managerId == managerId && BrokerName == brokerName;
+        }
 
         /// <summary>
         /// Tag 6 identifies this field on the wire, not its place in the class; this contract uses
@@ -81,5 +110,32 @@
         {
             return UnixTimeFormatHelper.GetDateTimeFromMilliseconds(CreateTimestamp);
         }
+
+        /// <summary>
+        /// Returns the records of one user at one broker within the window, oldest first, as a new
+        /// list. See IsCreatedWithin for the bounds.
+        /// </summary>
+        public static List<ProtoCIDLogRecord> GetUserTrail(IEnumerable<ProtoCIDLogRecord> records, string brokerName, long userId, long fromTimestamp, long toTimestamp)
+        {
+            return BuildTrail(records, record => record.IsForUser(brokerName, userId), fromTimestamp, toTimestamp);
+        }
+
+        /// <summary>
+        /// Same as GetUserTrail, but for the records of one manager.
+        /// </summary>
+        public static List<ProtoCIDLogRecord> GetManagerTrail(IEnumerable<ProtoCIDLogRecord> records, string brokerName, long managerId, long fromTimestamp, long toTimestamp)
+        {
+            return BuildTrail(records, record => record.IsForManager(brokerName, managerId), fromTimestamp, toTimestamp);
+        }
+
+        // Records of the same millisecond go by id, so the order never depends on the incoming list.
+        private static List<ProtoCIDLogRecord> BuildTrail(IEnumerable<ProtoCIDLogRecord> records, Func<ProtoCIDLogRecord, bool> isWanted, long fromTimestamp, long toTimestamp)
+        {
+            return records
+                .Where(record => isWanted(record) && record.IsCreatedWithin(fromTimestamp, toTimestamp))
+                .OrderBy(record => record.CreateTimestamp)
+                .ThenBy(record => record.LogRecordId)
+                .ToList();
+        }
     }
 }
